Looking up a country code only works when the name is typed almost exactly as the list has it. A missing accent, a stray space, a hyphen or apostrophe written differently, or "Republic of Korea" where the list says "Korea, Republic of" all yield the same answer as an unknown country, so an address silently gets the wrong code. Such spellings should find their country, whatever the user's regional settings. Names that match today must keep their result, blank names too. If a loose spelling fits entries with different codes, treat it as unknown rather than guess.

GetCountryCode has three outcomes today. A blank name gives Consts.BE, a name that Countries.Find recognises gives that entry's Code, and everything else gives Consts.NONBE. The weak point is the middle one. The predicate upper-cases both names and runs string.Compare with ignoreCase set, so letter case is the only difference it is meant to forgive. An accent, a space or a punctuation mark counts as a real difference and sends the name to the last line.

That matters because Consts.NONBE is also the answer for a country that truly is not in the list. The caller cannot tell a spelling slip from an unknown country. The address model returns the result of this method directly for its CountryName, and that text is probably typed or pasted by a person, so small variations are to be expected rather than rare.

Take a list holding an entry with code AF and the name AFGANISTÁN. The input "Afganistan" becomes "AFGANISTAN", which string.Compare does not consider equal to the accented form, so the method returns Consts.NONBE. The input "Afghanistan " with a trailing space fails in the same way against AFGHANISTAN. The blank check does trim, but only to measure the length; the comparison still receives the untrimmed name.

The first option I consider is adding more spellings to the list. It needs no code, but it means an entry for every accent, hyphen and spacing variant of every country, and the next variation would still be missed. The variations are regular, so a rule fits better than data. It also leaves the serialized list alone, which is important because the Countries property is written under the countries element and I do not want that shape to move.

The second option is passing CompareOptions.IgnoreNonSpace to string.Compare. That deals with accents, but IgnoreSymbols is a blunt partner for it: it drops spaces and punctuation together, and what counts as equal depends on the current culture. I prefer reducing each name to a plain comparable string by a rule that can be read in the code. FoldName does this: it decomposes the text, drops the accent marks, upper-cases invariantly and joins the words with single spaces.

Punctuation needs two treatments. A hyphen or a bracket separates words, so "Guinea-Bissau" and "Guinea Bissau" both become "GUINEA BISSAU". A full stop or an apostrophe usually sits inside a word or abbreviation, so it simply vanishes: "U.S.A." becomes "USA", and "Côte d'Ivoire" becomes "COTE DIVOIRE" with either the straight or the curly apostrophe. The cost is that "St.Lucia" without a space does not meet "St. Lucia", which I accept.

Word order is the other regular difference. Country lists often put the distinctive word first, as in "Korea, Republic of", while people write "Republic of Korea". UninvertName moves the part after a single comma to the front. With more than one comma the text is an enumeration rather than an inversion, so it comes back as it is.

I compare two forms of each name, plain and uninverted, because either alone loses something. Suppose the entry is "KOREA, REPUBLIC OF" with code KR. Typed "Republic of Korea" folds to "REPUBLIC OF KOREA", which equals the uninverted entry, so the answer becomes KR where it is Consts.NONBE today. Typed "Korea Republic of", without the comma, folds to "KOREA REPUBLIC OF" and meets the plain form of the entry instead.

The existing Find stays in front, unchanged. Any name it recognises returns the same Code as now, and the first matching entry still wins there. Only names that would have reached Consts.NONBE go on to FindCodeByFoldedName. Replacing the first comparison altogether would be shorter, but a list with two names that differ only in an accent could then change its answer for an exact input, and that is a regression I can rule out by keeping the order.

Loose matching brings a risk the strict comparison does not have: two different countries can fold to the same text. Taking the first one would trade an honest unknown for a confident wrong code. So the loose search goes through the whole list, accepts several matches as long as they carry the same code, and gives up when the codes disagree. Two spellings that both say AF are fine; a clash between AF and anything else ends in Consts.NONBE, exactly as today.

A name such as "---" is not blank, so it passes the first check, but it folds to an empty string. Without a guard it could meet a list entry that also folds to nothing. The loose search therefore stops at once on an empty result, and the caller still receives Consts.NONBE. A whitespace-only name never gets that far, because the Trim check answers it with Consts.BE first.

Normalize has a trap of its own: it throws ArgumentException on text with a broken surrogate pair. The present method would just fail to match such a name, and a lookup should not begin to throw because it has become more forgiving. FoldName catches that one exception and folds the text undecomposed. Accents then stay in place for that name, which at worst means no loose match.

Using ToUpperInvariant also closes a gap in the letter case handling. Under a Turkish culture, ToUpper turns the i of "afghanistan" into a dotted capital that does not equal the plain I in AFGHANISTAN, so the first comparison misses it. The folded comparison does not depend on the culture and returns AF. The price of the fallback is folding every entry on each miss, which is a short loop over a country list, so I see no reason to store folded names and keep them in step with a list that has a public setter.

Tests should pin the accentless "Afganistan", the trailing space, the hyphen, both apostrophes and the Korea example in both directions, each giving the entry's code. Just as important are the negatives: a blank name still gives Consts.BE, "---" and a truly unknown name give Consts.NONBE, and two entries that fold alike with different codes give Consts.NONBE for a loose spelling while each exact spelling keeps its own code. One run under tr-TR with "afghanistan" covers the culture case.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of country code and name pairs that round-trips through XML serialization: to a
- * file, from a file, or from an embedded resource. It maps a country name to its code. It also
+ * file, from a file, or from an embedded resource. It maps a country name to its code, forgiving
+ * differences in accents, punctuation, spacing and "Korea, Republic of" word order. It also
  * carries static helpers for localized text: one replaces escaped newlines, and one shows a
  * warning when a text is empty, which the user can silence with Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -123,6 +126,65 @@
 		}
 
 		/// <summary>
+		/// Reduces a country name to what counts when two spellings are compared: upper-case
+		/// letters without accents, in words parted by single spaces. "Guinea-Bissau" gives
+		/// "GUINEA BISSAU", and a name without any letter or digit gives an empty string.
+		/// </summary>
+		static string FoldName( string name )
+		{
+			string decomposed;
+			try
+			{
+				// FormD splits an accented letter into the bare letter and its marks.
+				decomposed = name.Normalize( NormalizationForm.FormD );
+			}
+			catch ( ArgumentException )
+			{
+				// A broken surrogate pair cannot be decomposed; fold the text as it stands.
+				decomposed = name;
+			}
+			StringBuilder folded = new StringBuilder( decomposed.Length );
+			bool wordEnded = false;
+			foreach ( char c in decomposed )
+			{
+				if ( IsIgnoredInName( c ) )
+					continue;
+				if ( !char.IsLetterOrDigit( c ) )
+				{
+					wordEnded = true;
+					continue;
+				}
+				if ( wordEnded && folded.Length > 0 )
+					folded.Append( ' ' );
+				wordEnded = false;
+				folded.Append( char.ToUpperInvariant( c ) );
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Accent marks, full stops and apostrophes vanish without parting a word, so "U.S.A."
+		/// folds to "USA".
+		/// </summary>
+		static bool IsIgnoredInName( char c )
+		{
+			return c == '.' || c == '\'' || c == '\u2019'
+				|| CharUnicodeInfo.GetUnicodeCategory( c ) == UnicodeCategory.NonSpacingMark;
+		}
+
+		/// <summary>
+		/// Turns "Korea, Republic of" into "Republic of Korea". A name without a comma, or with
+		/// several, is not an inverted one and comes back unchanged.
+		/// </summary>
+		static string UninvertName( string name )
+		{
+			int comma = name.IndexOf( ',' );
+			if ( comma < 0 || comma != name.LastIndexOf( ',' ) )
+				return name;
+			return name.Substring( comma + 1 ).Trim() + " " + name.Substring( 0, comma );
+		}
+
+		/// <summary>
 		/// Always returns s unchanged; only an empty s can raise the dialog.
 		/// </summary>
 		internal static string CheckEmptyString( string s, string controlId, string lngId, string defLngId )
@@ -142,6 +204,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// A country may appear under several names with the same code. Names that differ only in
+		/// accents or punctuation need no entries of their own, as GetCountryCode forgives that.
+		/// </summary>
 		[XmlArray( "countries" )]
 		public List<Country> Countries
 		{
@@ -151,19 +217,43 @@
 
 		/// <summary>
 		/// A blank or whitespace-only name gives Consts.BE. Otherwise the first case-insensitive
-		/// name match supplies the code, so "afghanistan" gives "AF", and no match gives
-		/// Consts.NONBE.
+		/// name match supplies the code, so "afghanistan" gives "AF". Failing that, a name that
+		/// differs only in accents, punctuation, spacing or inverted word order is accepted if
+		/// all entries it fits share one code. Anything else gives Consts.NONBE.
 		/// </summary>
 		public string GetCountryCode( string CountryName )
 		{
 			if ( CountryName.Trim().Length == 0 )
 				return Consts.BE;
+			// A name spelled as in the list wins outright; only a miss is compared loosely.
 			Country currentCountry = Countries.Find( x => string.Compare( x.Name.ToUpper(), CountryName.ToUpper(), true ) == 0 );
 			if ( currentCountry != null )
 			{
 				return currentCountry.Code;
 			}
-			return Consts.NONBE;
+			return FindCodeByFoldedName( CountryName ) ?? Consts.NONBE;
+		}
+
+		/// <summary>
+		/// Returns null when no entry fits the folded name, or when the entries that fit it
+		/// disagree on the code.
+		/// </summary>
+		string FindCodeByFoldedName( string countryName )
+		{
+			string plainName = FoldName( countryName );
+			if ( plainName.Length == 0 )
+				return null;
+			string naturalName = FoldName( UninvertName( countryName ) );
+			string code = null;
+			foreach ( Country country in Countries )
+			{
+				if ( FoldName( country.Name ) != plainName && FoldName( UninvertName( country.Name ) ) != naturalName )
+					continue;
+				if ( code != null && code != country.Code )
+					return null;
+				code = country.Code;
+			}
+			return code;
 		}
 	}
 }
